The `Catalogue` helper in the car tests names its asset files 0, 1, 2 and so on. The loader sorts names ordinally, so for eleven or more cars "10" loads before "2". Load order then no longer follows argument order, and tie and lookup expectations stop being predictable. The helper's own comment admits the limit, so every car test stays at a handful of cars. I want the helper to keep argument order for a catalogue of any size, with small catalogues still named exactly as today. I also want tests for ordering, ties, lookups and random draws past ten cars.

The car tests build their catalogues through `Catalogue` in `SceneTest`. It makes a fresh temporary root, creates a Cars folder under it and writes one asset per argument. Each file is named by its index, `i + ".asset"`, and holds the model and price. The comment inside the loop says `LoadAll` sorts names ordinally, so load order matches argument order "for fewer than ten cars". Several expectations depend on that. The ties test asserts the names "1", "0", "2" because a stable sort keeps load order among equal prices. Index lookups, random draws and ties all assume that the argument list is the load order.

Ordinal sorting breaks this once a second digit appears. Take twelve cars at one price. Today the files are "0" to "11", and ordinal order loads them as 0, 1, 10, 11, 2, 3 and on to 9. The stable sort leaves equal prices in that order, so `GetCar(2).name` is "10" and not "2". The helper quietly stops meaning what its callers think. So nobody writes tests with larger catalogues, and the sort, tie and lookup behaviour of `CarManager` is only ever tested on four cars or fewer.

The comment is also slightly off about the bound. Ten cars use only the digits 0 to 9, which all have one character and sort correctly. Trouble starts at eleven. That difference matters for the fix. I want every catalogue that works today to produce exactly the same file names afterwards. The ties test hard-codes "1", "0", "2", and I must not loosen it.

So I will pad names to a common width: the number of digits in the largest index, `(count - 1).ToString().Length`, filled with leading zeros through `PadLeft`. For three cars the width is one, so the names stay "0", "1", "2" and the ties test still holds as written. For ten cars the width is still one. For eleven or twelve it is two, giving "00" to "10" or "00" to "11". Zero-padded names of equal length sort ordinally in numeric order, so load order equals argument order again. The empty catalogue writes no files, so the odd width for a count of zero never matters.

I considered two other fixes. One is a fixed width such as three digits for everything. That is simpler, but it renames the files of every existing catalogue. The ties test would then need "001", "000", "002", which means rewriting an existing check for no gain. The other is prefixing names with letters, which is just as disruptive and obscures the index. Padding only as far as the count needs keeps today's names and fixes tomorrow's.

The tests need to predict names, so I will move the naming rule into a small protected helper, `AssetName(index, count)`, that `Catalogue` itself uses. The tests then state their expectations through the same rule rather than copying the formatting. Literal values such as "09" and "11" in a few asserts pin the rule down separately, so a broken helper cannot hide behind its own output.

The helper's comments must change with it. The loop comment about "fewer than ten cars" becomes false, so I will replace it with a doc comment on `Catalogue` saying names are zero-padded and order holds for any number of cars. The comment on the ties test should say why its names carry no padding, so nobody thinks they are stale.

Then the new cases, each about catalogues past the old limit. The first sits at the boundary. Ten cars with falling prices, `1000 * (10 - n)`, must keep single-digit names, so the cheapest is "9" and the sorted names run "9" down to "0". The first price is 1000 and index 10 is already null. The same test checks `AssetName(9, 10)` is "9" and `AssetName(9, 11)` is "09", so the width rule is fixed where it changes.

The second extends the existing ties test. Eleven cars share a price of 500, with models "M0" to "M10". The stable sort must leave them in argument order, "00" through "10". Under the present naming this would give "0", "1", "10", "2" and so on. Looking up "M10" by model must return the file named "10", and index 10 must hold that same model, so model lookup and index order agree across the padded set.

The third checks sorting when load order and price order are reversed. Twelve cars get prices `1000 * (12 - n)`, so the last argument, "11", is the cheapest and comes first. The sorted names must be "11" down to "00" and the prices must be in ascending order. This is the same property as the shipped-catalogue test, on a catalogue big enough to cross the old limit. `CarsCount` must be 12 and `GetCar(12)` null.

The fourth covers `GetRandomCar`. I cannot predict which car a seed picks from twelve, because the draw depends on the count. So I give every car the same price of 15000. Difficulty 3 is paired with a cap of 20000 in the existing test, and 15000 lies inside the 0 to 20000 window that test accepts. The first draw is therefore acceptable whatever it is. For several seeds, the drawn name must be one of the padded names. Looking up its model, "M" plus the name, must give back the same file. That checks the draw picks real catalogue entries and not something left over from the naming.

The last covers the over-cap path. The existing test shows that a lone car priced 70000 still comes back for difficulty 1. With twelve cars all at 70000, whichever draw is last has that price. I can assert 70000 without knowing which car it was, and check that index 11 is the file "11".

None of this touches `AudioTests` or `MenuTests`, and the shipped catalogue is only read, never moved. The constructor still resets `Resources.root` to the shipped value before each test. Each new test calls `Catalogue` once, so no test needs to destroy an earlier `CarManager` the way the null-catalogue test does. Tuples built by `Select` convert to the named tuple array that `params` takes, so the calls need no casts.

Callers of `Catalogue` keep their signature and, for up to ten cars, their file names. The only visible difference is in catalogues that no test used before, because they did not work. Tests now have `AssetName` to predict those names.

@@ -28,18 +28,29 @@
         SceneManager.loadedScene = null;
     }
 
+    /// <summary>
+    /// Writes one asset per car into a fresh Cars folder and returns the manager that loads it.
+    /// Files are named by AssetName, so load order matches argument order for any number of cars.
+    /// </summary>
     protected static CarManager Catalogue(params (string model, int price)[] cars)
     {
         Resources.root = Directory.CreateTempSubdirectory().FullName;
         string folder = Directory.CreateDirectory(Path.Combine(Resources.root, "Cars")).FullName;
         for (int i = 0; i < cars.Length; ++i)
         {
-            // Files are named 0, 1, 2 and so on, and LoadAll sorts names ordinally, so load order
-            // matches argument order for fewer than ten cars.
-            File.WriteAllText(Path.Combine(folder, i + ".asset"), $"model: {cars[i].model}\nprice: {cars[i].price}");
+            File.WriteAllText(Path.Combine(folder, AssetName(i, cars.Length) + ".asset"), $"model: {cars[i].model}\nprice: {cars[i].price}");
         }
         return CarManager.Instance();
     }
+
+    /// <summary>
+    /// The name Catalogue gives the car at index among count cars: the index padded with zeros to
+    /// the digits of the largest index. LoadAll sorts names ordinally, and equal-length numbers
+    /// sort in numeric order, so 0 to 9 stay as they are for up to ten cars and eleven cars run
+    /// from 00 to 10.
+    /// </summary>
+    protected static string AssetName(int index, int count) =>
+        index.ToString().PadLeft((count - 1).ToString().Length, '0');
 }
 
 public class AudioTests : SceneTest
@@ -117,8 +128,24 @@
     }
 
     [Fact]
+    public void TenCarsKeepSingleDigitNames()
+    {
+        // Ten cars need only the digits 0 to 9, so no name is padded; the eleventh car is the
+        // first to need two digits.
+        Assert.Equal("9", AssetName(9, 10));
+        Assert.Equal("09", AssetName(9, 11));
+        // Prices fall with the index, so the last file, 9, is the cheapest and comes first.
+        CarManager cars = Catalogue(Enumerable.Range(0, 10).Select(n => ("M" + n, 1000 * (10 - n))).ToArray());
+        Assert.Equal(10, cars.CarsCount());
+        Assert.Equal(Enumerable.Range(0, 10).Select(n => (9 - n).ToString()), Enumerable.Range(0, 10).Select(n => cars.GetCar(n).name));
+        Assert.Equal(1000, cars.GetCar(0).price);
+        Assert.Null(cars.GetCar(10));
+    }
+
+    [Fact]
     public void TiesKeepLoadOrderAndDuplicatesAreRenamedForLookups()
     {
+        // Three cars need one digit, so their names carry no padding.
         // Prices 300, 100 and 300 in files 0, 1 and 2: the cheapest, file 1, comes first and the
         // tie keeps load order, giving 1, 0, 2; the second X is expected renamed X_.
         CarManager cars = Catalogue(("X", 300), ("Y", 100), ("X", 300));
@@ -127,6 +154,34 @@
         Assert.Null(cars.GetCar("Z"));
         Assert.Null(cars.GetCar(-1));
         Assert.Null(cars.GetCar(3));
+    }
+
+    [Fact]
+    public void TiesKeepArgumentOrderPastTenCars()
+    {
+        // Eleven cars at one price are named 00 to 10, so ordinal load order is argument order
+        // and the stable sort leaves it alone; unpadded, 10 would load before 2.
+        CarManager cars = Catalogue(Enumerable.Range(0, 11).Select(n => ("M" + n, 500)).ToArray());
+        Assert.Equal(11, cars.CarsCount());
+        Assert.Equal(Enumerable.Range(0, 11).Select(n => AssetName(n, 11)), Enumerable.Range(0, 11).Select(n => cars.GetCar(n).name));
+        Assert.Equal("02", cars.GetCar(2).name);
+        Assert.Equal("10", cars.GetCar("M10").name);
+        Assert.Equal("M10", cars.GetCar(10).model);
+        Assert.Null(cars.GetCar(11));
+    }
+
+    [Fact]
+    public void TwelveCarsAreSortedByPrice()
+    {
+        // Prices fall with the index, so the sort reverses load order: file 11 is the cheapest.
+        CarManager cars = Catalogue(Enumerable.Range(0, 12).Select(n => ("M" + n, 1000 * (12 - n))).ToArray());
+        int[] prices = Enumerable.Range(0, 12).Select(n => cars.GetCar(n).price).ToArray();
+        Assert.Equal(12, cars.CarsCount());
+        Assert.Equal(prices.Order(), prices);
+        Assert.Equal(Enumerable.Range(0, 12).Select(n => AssetName(11 - n, 12)), Enumerable.Range(0, 12).Select(n => cars.GetCar(n).name));
+        Assert.Equal("11", cars.GetCar(0).name);
+        Assert.Equal("00", cars.GetCar(11).name);
+        Assert.Null(cars.GetCar(12));
     }
 
     [Fact]
@@ -144,12 +199,42 @@
     }
 
     [Fact]
+    public void GetRandomCarDrawsAPaddedNamePastTenCars()
+    {
+        // Every one of twelve cars costs 15000, inside the cap of 20000 for difficulty 3, so any
+        // draw is kept; whichever it is must be a car the catalogue wrote.
+        string[] names = Enumerable.Range(0, 12).Select(n => AssetName(n, 12)).ToArray();
+        CarManager cars = Catalogue(names.Select(name => ("M" + name, 15000)).ToArray());
+        foreach (int seed in new[] { 1, 10, 100 })
+        {
+            UnityEngine.Random.InitState(seed);
+            string drawn = cars.GetRandomCar(3).name;
+            Assert.Contains(drawn, names);
+            Assert.Equal(drawn, cars.GetCar("M" + drawn).name);
+        }
+    }
+
+    [Fact]
     public void GetRandomCarGivesNullForNoCarsAndTheLastDrawOverTheCap()
     {
         Assert.Null(Catalogue().GetRandomCar(1));
         Object.Destroy(CarManager.Instance().gameObject);
         // The only car costs more than the cap for difficulty 1, yet it is expected back.
         Assert.Equal(70000, Catalogue(("D", 70000)).GetRandomCar(1).price);
+    }
+
+    [Fact]
+    public void GetRandomCarGivesAnOverCapCarPastTenCars()
+    {
+        // All twelve cars cost more than the cap for difficulty 1, so whichever draw is last comes
+        // back, and every one of them costs 70000.
+        string[] names = Enumerable.Range(0, 12).Select(n => AssetName(n, 12)).ToArray();
+        CarManager cars = Catalogue(names.Select(name => ("M" + name, 70000)).ToArray());
+        UnityEngine.Random.InitState(10);
+        Assert.Equal(70000, cars.GetRandomCar(1).price);
+        Assert.Equal(12, cars.CarsCount());
+        Assert.Equal("11", cars.GetCar(11).name);
+        Assert.Null(cars.GetCar(12));
     }
 }
 
